On the server job settings form, the check button does nothing when pressed. Several fields carry required styling, but nothing tells the user which of them are still blank, so an incomplete job can look finished. Pressing the button should show a message on the form naming every required field that is blank or holds only spaces, or saying that all of them are filled in. A timeout of zero counts as filled in. Showing settings in the form again should clear the earlier message. The settings themselves must not be altered by the check.

The handler btnCheck_Click has an empty body, so pressing the button has no effect at all. The user gets neither a confirmation nor a complaint, and cannot tell whether something was checked and found good or whether nothing happened. That is worse than having no button, because silence after a check reads naturally as success.

The form already knows what it considers necessary. The constructor gives six labels a bold font: the data source type, both database timeouts, the login, the database and the server. The comment above that assignment says the same six get the required label colour and the required editor background, while the password, certificate, application server and its timeout are left unstyled. So the rule exists as decoration only. The most useful thing the button can do from inside this view is to apply that rule and say which fields fail it.

A check button might be expected to open a connection as well. I leave that out: it needs a database client, error handling and probably a background task, and nothing around the handler offers those. Blank required fields can be settled locally, and a connection attempt without a server name would be pointless anyway.

I have a choice between reading the settings object and reading the editors. Draw binds the editors to the settings, so after Draw the two should agree. Before Draw there is no settings object to read, while the editors exist as soon as InitializeComponent has run. Reading the editors therefore needs no special case for an undrawn form, and it reports on exactly what the user sees. For the text fields I read Text; for the combo and the two timeouts I read Value, the same property Draw binds on them.

All six values go through one helper that takes an object, converts it with Convert.ToString and tests the trimmed length. With an object argument, a null becomes an empty string, so an unselected data source counts as blank without a separate branch. A login of three spaces trims to nothing and is reported too. A timeout of 0 converts to "0" and passes. That is deliberate: zero often means no limit for a database timeout, and the button should not invent a range rule. If the numeric editor always holds a number, the timeouts will probably never be reported, which is harmless.

The names in the message come from the labels themselves, with the trailing colon trimmed. Typing the captions again in the handler would give two copies that can drift apart. The list of six fields does now appear in a second place, next to the styling in the constructor, so the comment there says that both have to be kept in step. Comparing each editor's BackColor with the required colour would avoid the second list, but it would tie the check to a theme setting and break if two colours happened to match.

For the output I prefer a label inside ultraGroupBox1 to a message box. It leaves the names readable while the user goes back to fill them in, and it needs only a control type the view already uses. The group box is 560 by 134, and I place the label at 12, 24 with a size of 536 by 75, so it ends at 99, leaving the strip below for the buttons, which probably sit there. It is anchored on all four sides so that it grows with the box. A message with all six names is longer than one line, so wrapping in MonoLabel still has to be checked on screen.

The message describes the moment the button is pressed. It does not follow later typing, and a second press refreshes it. What must not happen is a message about one job staying up after another has been drawn, so Draw empties the label just before it calls base.Draw. Callers draw the same view more than once with different settings, so this case is real. They also call Draw with null, and that should still return early without reaching the new line.

Take a drawn job with the type, server, login and both timeouts set and the database empty. Under the present lines a press leaves the form as it was. Under the new ones, assuming ulDB reads "База данных:", the label shows "Не заполнены обязательные поля: База данных." Fill the database in, press again, and it shows "Все обязательные поля заполнены."

A test should pin down the single blank field, the login made of spaces, the fully filled form and a zero timeout, and it should confirm that drawing again empties the message. It should also press the button on a view that has never been drawn and expect a list of blank fields, not an exception. Finally it should compare the settings values before and after a press, since the handler writes to the label alone.

@@ -67,7 +67,8 @@
 
 			// The same six fields get bold labels, the required label colour and the required
 			// editor background. Password, certificate, application server and its timeout are
-			// left unstyled.
+			// left unstyled. GetBlankRequiredFields checks the same six fields, so keep both lists
+			// in step.
 			ulDBType.Font = ulDBTimeoutExec.Font = ulDBTimeoutConnect.Font = ulLogin.Font = ulDB.Font = ulServer.Font = 
 				new Font(SystemSettings.Config.Font, FontStyle.Bold);
 
@@ -153,13 +154,52 @@
 			uneAppTimeout.DataBindings.Clear();
 			uneAppTimeout.DataBindings.Add("Value", m_triggerSettings.ConnectionSettings, "ServiceTimeout").DataSourceUpdateMode = MonoDataSourceUpdateMode.OnPropertyChanged;
 
+			// An earlier check result says nothing about the settings bound now.
+			ulCheckResult.Text = String.Empty;
+
 			// The base drawing runs only after all bindings point at the new settings.
 			base.Draw(viewState);
 		}
 
+		/// <summary>
+		/// Shows which required fields are still blank. The result describes the moment of the
+		/// click; it is not updated while the user types.
+		/// </summary>
 		private void btnCheck_Click(object sender, System.EventArgs e)
 		{
-			
+			List<string> blankFields = GetBlankRequiredFields();
+
+			if (blankFields.Count == 0)
+				ulCheckResult.Text = "Все обязательные поля заполнены.";
+			else
+				ulCheckResult.Text = "Не заполнены обязательные поля: " + String.Join(", ", blankFields.ToArray()) + ".";
+		}
+
+		/// <summary>
+		/// Reads the editors, not the settings object, so it also works before the first Draw.
+		/// </summary>
+		private List<string> GetBlankRequiredFields()
+		{
+			List<string> blankFields = new List<string>();
+
+			AddIfBlank(blankFields, ulDBType, uceDSType.Value);
+			AddIfBlank(blankFields, ulServer, uteServer.Text);
+			AddIfBlank(blankFields, ulDB, uteDB.Text);
+			AddIfBlank(blankFields, ulLogin, uteLogin.Text);
+			AddIfBlank(blankFields, ulDBTimeoutConnect, uneDBTimeoutConnect.Value);
+			AddIfBlank(blankFields, ulDBTimeoutExec, uneDBTimeoutExec.Value);
+
+			return blankFields;
+		}
+
+		/// <summary>
+		/// Adds the label's caption without its colon when the value is null, empty or only spaces.
+		/// A zero timeout counts as filled in.
+		/// </summary>
+		private static void AddIfBlank(List<string> blankFields, MonoLabel label, object value)
+		{
+			if (Convert.ToString(value).Trim().Length == 0)
+				blankFields.Add(label.Text.TrimEnd(':'));
 		}
 
 		private void btnDictionary_Click(object sender, EventArgs e)
@@ -207,10 +247,11 @@
 		/// <summary>
 		/// Layout is suspended, the controls are created and configured, then layout resumes.
 		/// ksPanel2 and ultraGroupBox1 share the same location and size, with the group box holding
-		/// both buttons.
+		/// both buttons and the check result.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.ulCheckResult = new Allabex.Core.MonoControls.MonoLabel();
 			this.ksPanel1 = new Allabex.Core.MonoViews.Controls.KSPanel();
 			this.ulSec3 = new Allabex.Core.MonoControls.MonoLabel();
 			this.uteAppServer = new Allabex.Core.MonoControls.MonoGtkEditors.MonoTextEditor();
@@ -325,6 +366,7 @@
 			this.ultraGroupBox1.Anchor = ((Allabex.Core.MonoControls.MonoAnchorStyles)((((Allabex.Core.MonoControls.MonoAnchorStyles.Top | Allabex.Core.MonoControls.MonoAnchorStyles.Bottom) 
             | Allabex.Core.MonoControls.MonoAnchorStyles.Left) 
             | Allabex.Core.MonoControls.MonoAnchorStyles.Right)));
+			this.ultraGroupBox1.Controls.Add(this.ulCheckResult);
 			this.ultraGroupBox1.Controls.Add(this.btnDictionary);
 			this.ultraGroupBox1.Controls.Add(this.btnCheck);
 			this.ultraGroupBox1.Location = new System.Drawing.Point(12, 191);
@@ -332,6 +374,14 @@
 			this.ultraGroupBox1.Size = new System.Drawing.Size(560, 134);
 			this.ultraGroupBox1.TabIndex = 24;
 			this.ultraGroupBox1.Text = "Выполняемая команда:";
+			// 
+			// ulCheckResult
+			// 
+			this.ulCheckResult.Anchor = Allabex.Core.MonoControls.MonoAnchorStyles.Top | Allabex.Core.MonoControls.MonoAnchorStyles.Bottom | Allabex.Core.MonoControls.MonoAnchorStyles.Left | Allabex.Core.MonoControls.MonoAnchorStyles.Right;
+			this.ulCheckResult.Location = new System.Drawing.Point(12, 24);
+			this.ulCheckResult.Name = "ulCheckResult";
+			this.ulCheckResult.Size = new System.Drawing.Size(536, 75);
+			this.ulCheckResult.TabIndex = 17;
 			// 
 			// btnDictionary
 			// 
@@ -579,5 +629,6 @@
 		private MonoLabel ulSec2;
 		private MonoTextEditor uteAppServer;
 		private MonoLabel ulSec3;
+		private MonoLabel ulCheckResult;
 	}
 }
